A gradient record placed in the send buffer can mix values from different moments. The active connection is looked up again for every byte, the two halves of the speed come from separate reads, and the write position briefly leaves the valid slot range when it wraps. On OPEN, the page thread is also released before MB_Mode says gradient. Each queued record should belong to one connection, carry one mode and one speed, and become available in a single step, with gradient mode already selected when the page thread starts running. Byte layout and slot order must stay as they are.

PageThread_Proc fills one slot of the active connection's send buffer, and it treats shared state as if nothing else could touch it. Its name and the PageThreadInit(30) call in OPEN suggest that it runs on a background thread, while the speed, the mode and the active connection are probably changed from the interface. Under that arrangement any value read twice can differ between the two reads, and this method reads nearly everything more than once.

The worst case is conn_index. It is read once for the -1 test, twice in each of the five lines that store a byte, and once in each of the two lines that move writeAddr, which makes thirteen reads for one record. Suppose it changes from 0 to 1 just after byte 1 is stored. Connection 0 then has 8 and 5 in a slot it never advances past, while connection 1 gets the mode and the speed in its own slot and has its writeAddr advanced, so it offers a record whose first two bytes are whatever was there before. If conn_index drops to -1 instead, the test has already passed and the next lookup uses -1 as an index, which should throw on the page thread.

The speed has a smaller version of the same fault. Byte 4 is taken from one get of GradientSpeed and byte 5 from another. Take a speed of 255 that becomes 256 between the two. The low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the slot holds 0x01FF, which is 511. Nobody chose 511. With a single read the record holds either 0xFF and 0x00 or 0x00 and 0x01, and both of those are speeds that really were set.

The third problem is how the slot is published. writeAddr is incremented in place and only then reduced modulo 0x200. Starting from slot 511, the shared field goes to 512 and then to 0. Whatever drains the buffer probably compares its own position with writeAddr, so for a moment it can see a position outside the 0 to 511 range. If I do the arithmetic on a local and store the result, the field goes straight from 511 to 0. From slot 7 the visible result is 8 either way.

OPEN has a related ordering issue. It calls mre.Set() first and assigns MB_Mode afterwards. If mre is the gate the page thread waits on, and an earlier speed change has left work pending, the thread can build a record before gradient mode is selected, and that record carries the previous mode. Assigning MB_Mode at the top of the case closes that window for the first OPEN, where the thread is created, and for later ones, where only mre is set. I leave newTaskID++ after mre.Set(), because I have not confirmed that PageThreadInit leaves that counter alone, and moving the bump ahead of it could lose the request.

The shape I want is a short PageThread_Proc that takes conn_index into a local, tests it, and hands that same number to a private method that builds the record. That method looks the connection up once, reads mode and speed next to each other, takes the slot number once, writes the bytes, and stores the next position last. The decision about whether to send and the contents of what is sent then rest on the same index, and the long repeated chains that hide the byte layout disappear.

I considered a lock around the speed and the record, and I don't think it earns its place. The speed lives in a shared record that other code can reach directly, so a lock held in this class would not bind those writers. It would also tempt someone to hold it while assigning MB_Mode, whose setter may well notify other code. Reading each value once is enough here, since a single ushort-sized value cannot be torn and no byte depends on two reads any more. The mode and the speed can still come from instants a hair apart, but each is a value that was genuinely current.

I hold the connection in a local but keep going through hidDev.sendBuf for writeAddr. Were sendBuf a value type, a local copy of it would swallow the new position without any warning, and going through the connection avoids having to rely on that. The data array is a reference in any case, so a local for it is safe. For the slot I use var and the same increment and modulo operators as today, which keeps the code valid whatever integer type writeAddr has.

Some things stay deliberately as they are. Bytes 0 and 1 remain 8 and 5, the mode stays in byte 2, and the speed stays low byte first in bytes 4 and 5. For 786, which is 0x0312, the slot gets 0x12 and 0x03 both before and after. Byte 3 is not written today, and I do not start writing it, because the receiving side may rely on the layout and this is no place to guess. I only note that fact in the comment, so the gap does not look like an oversight.

There are limits I accept. If the list of connections shrinks between the test and the lookup, the lookup can still fail; the window is much narrower, but closing it would need cooperation from whoever edits the list. Likewise, two threads filling the same connection's buffer at once can still pick the same slot, as they can now. And when the active connection changes during a record, that record now goes whole to the connection that was active at the start. Whether the newly active one then gets its own record depends on what bumps newTaskID on a switch, and that should be checked.

Callers have nothing to adapt. The mix button view model closes this page by executing PageCmd with "Close", and that path is not involved. What an observer could notice is that MB_Mode reads as gradient slightly earlier during OPEN, before the page thread exists on the first call. I should check that the MB_Mode setter does not expect the thread to be running already, though nothing in the OPEN case suggests it does. The comments at the top describe the old order and the old copying, so they have to change along with the code.

Tests should pin the bytes first: with speed 786 and writeAddr at 7, slot 7 holds 8, 5, the mode, then 0x12 and 0x03 at positions 4 and 5, byte 3 keeps a value planted beforehand, and writeAddr ends at 8. A second case starts at 511 and expects 0. A third sets conn_index to -1 and expects no buffer to change. The interleavings are harder to force; if the navigation object allows a hook on conn_index, a test can switch the connection after the first read and check that only the first connection's buffer is touched. For OPEN, it is enough to observe that MB_Mode is already gradient when mre becomes set.

@@ -1,10 +1,11 @@
 /*
  * Keeps the gradient speed in the shared NavigationViewModel.Instance.mixButtom.gradient record
  * rather than in this object, so other code reading that record sees edits at once.
- * PageCmd_Execute handles string commands: OPEN starts the page thread once, sets mre, sets
- * MB_Mode, bumps newTaskID and enables the page, while CLOSE resets mre and disables it.
- * PageThread_Proc copies mixButtom.mode and the speed into the slot at writeAddr in the active
- * connection's send buffer, then advances writeAddr.
+ * PageCmd_Execute handles string commands: OPEN sets MB_Mode, starts the page thread once, sets
+ * mre, bumps newTaskID and enables the page, while CLOSE resets mre and disables it.
+ * PageThread_Proc reads conn_index once and passes it to QueueRecord, which reads mixButtom.mode
+ * and the speed once each, fills the slot at writeAddr in that connection's send buffer, and
+ * then stores the next writeAddr in a single write.
  */
 namespace RenraDex.Keyboard.SK75
 {
@@ -13,6 +14,17 @@
 
     public class MB_GradientViewModel : Helpers.ViewModelBase
     {
+        // Value of conn_index while no connection is active.
+        private const int NoConnection = -1;
+
+        // Number of slots in a send buffer; writeAddr runs from 0 to one less than this.
+        private const int SendSlotCount = 0x200;
+
+        // Positions inside a slot.
+        private const int ModeOffset = 2;
+        private const int SpeedLowOffset = 4;
+        private const int SpeedHighOffset = 5;
+
         private static MB_GradientViewModel instance;
 
         /// <summary>
@@ -35,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Every get reads the shared record again, so two gets in a row can differ. Code that
+        /// needs one consistent value takes it into a local first.
+        /// </summary>
         public int GradientSpeed
         {
             get
@@ -74,6 +90,10 @@
             switch ((MB_GradientPageCmd)Enum.Parse(typeof(MB_GradientPageCmd), (string)parameter, true))
             {
                 case MB_GradientPageCmd.OPEN:
+                    // The mode is selected before the page thread is started or released, so no
+                    // record built after this OPEN carries the mode of the previous page.
+                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
+
                     // PageThreadInit(30) is called only while tPage is null. Once tPage is set, a
                     // later OPEN just sets mre again.
                     if (base.tPage == null)
@@ -81,7 +101,6 @@
                         base.PageThreadInit(30);
                     }
                     base.mre.Set();
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                     newTaskID++;
                     base.IsEnabled = true;
                     return;
@@ -95,22 +114,41 @@
 
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index that passes the test is the one the record is built for, even if
+            // conn_index changes in the meantime.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != NoConnection)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                // Byte 2 is read from mixButtom.mode each time a record is built; it is not fixed
-                // in this method.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // The speed is stored low byte first. For 786 (0x0312), byte 4 gets 0x12 and byte
-                // 5 gets 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.GradientSpeed >> 8);
-                // writeAddr moves only after the slot is filled. The modulo wraps it at 0x200, so
-                // slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
+                this.QueueRecord(connIndex);
             }
+        }
+
+        /// <summary>
+        /// Fills the next free slot of the given connection and then makes it available. Each
+        /// shared value is read once, so a change made meanwhile cannot split the record.
+        /// </summary>
+        private void QueueRecord(int connIndex)
+        {
+            var connection = NavigationViewModel.Instance.fastConnList[connIndex];
+            var mode = NavigationViewModel.Instance.mixButtom.mode;
+            int speed = this.GradientSpeed;
+
+            var data = connection.hidDev.sendBuf.data;
+            var slot = connection.hidDev.sendBuf.writeAddr;
+
+            data[slot, 0] = 8;
+            data[slot, 1] = 5;
+            data[slot, ModeOffset] = mode;
+            // Byte 3 is left as it is. The speed is stored low byte first: for 786 (0x0312),
+            // byte 4 gets 0x12 and byte 5 gets 0x03.
+            data[slot, SpeedLowOffset] = (byte)speed;
+            data[slot, SpeedHighOffset] = (byte)(speed >> 8);
+
+            // The next position is worked out on the local and stored once the slot is filled, so
+            // writeAddr goes from 511 straight to 0.
+            slot++;
+            slot %= SendSlotCount;
+            connection.hidDev.sendBuf.writeAddr = slot;
         }
     }
 }
